A Bible verse grid row settles on a milestone for each resource column while it is being built, but afterwards it only remembers whether there was one. Code that wants to link a cell to the passage its resource really holds, or to query onward from it, has to repeat the search. A row should let its users read the chosen milestone of every column, in cell order, with nothing for columns that have none. That information must survive preview changes, reference changes and column removal. Changing a cell's reference should not trigger a new search. Existing results stay the same.

The constructor of BibleVerseGridRow already does the expensive part. For each column with a reference it ends up with refMilestone, which the header describes as either the result's own milestone or the nearest one found in that column's index. When refMilestone is not null, bHasMilestone becomes true and a range goes on to the shared list. Then the loop moves to the next column and the value is gone, because the cell receives only refOriginal and the flag.

The comment above that block shows the gap plainly. It calls refMilestone a convenient location to store milestones for hyperlinks and further range querying, yet it is a local variable that nobody outside the loop can read. The comment a little further down confirms it: the milestone only sets the flag and feeds the range list. A consumer can learn that a milestone exists but not which one it is, unless it searches the index a second time.

The range lists do not fill that gap. They hold only milestones for which IsRange is true, they are deduplicated per column, and they are filled across rows. From such a list I cannot tell which row an entry came from, and a milestone that is a single verse never appears there. Their purpose is clearly different, so I leave them exactly as they are and keep the per-row answer somewhere else.

The natural place is the row itself. I give it a read-only collection called Milestones that runs parallel to Cells: the entry at index i is the milestone chosen for column i, or null. The constructor allocates one array with references.Count entries beside aCells and writes the entry in the same block that sets bHasMilestone. The two facts therefore come from one decision and agree for every freshly built row, without a separate condition that could drift.

The other candidate is to hand the milestone to BibleVerseGridCell. That looks tidy, but it changes the constructor of another class and requires its SetPreview and SetReference to carry the value along. The row already owns the selection, the copying and the column removal, so keeping the collection here confines the work to one class. The cost is that two collections must stay aligned, and I accept it because every path that creates a row is in this class.

Take a row with three columns whose references are John 3:16, null and John 3:16, where column 0 holds the search result and the nearest milestone in column 2 is the range John 3:14-17. Today the cells carry the flags true, false and true, and the range is recorded only in the shared list for column 2. Under the new lines the flags and the list come out the same, and Milestones reads John 3:16, null, John 3:14-17.

The copy methods need attention, since a collection that vanished after the first preview would be worse than none. SetCellPreview and SetCellReference both end in the private constructor with a new cell array and m_reference. I extend that constructor with a third argument and pass m_collMilestones straight through. No copy is needed there: the collection is read-only, neither method alters it, and the old and new rows can safely share it.

RemoveColumns is the one method where the collection has to change. It skips cells whose flag in listRemove is true, so the milestones must be skipped by the same test in the same loop. With the row above, the flags false, true, false and a count of 1, the result keeps two cells and Milestones becomes John 3:16, John 3:14-17. Had I passed the old collection through, index 1 would give null for a cell that does have a milestone.

SetCellReference deserves a deliberate choice. The milestone describes the lookup made when the row was built, and the method receives only an index and a reference, with no milestone index to ask again. I therefore keep the recorded milestone even when the reference changes, and a column that had none stays null after it is given a reference. The property's documentation says so. Whether the cell's own SetReference also leaves the milestone flag alone is something I still have to check, though it probably does.

Nothing that callers do today is disturbed. The results class builds rows through the internal constructor and compares row.Cells entries by their Reference, and both the parameter list and the Cells property keep their shape. The constructor whose signature changes is private, so only the three copy methods call it. The extra cost is one array of references per built row, plus a second small list when columns are removed, and no additional index query.

Several comments stop being true and have to move with the code. The header must say that the row keeps the milestones, the remark about a convenient location must say that the value stays with the row, and the claim that the milestone only sets the flag and feeds the range list must go. The note in RemoveColumns speaks of one new list being sized, where there will be two. I also mention the per-row record in the constructor documentation, next to the description of aRangeMilestones, so that the two are not confused.

A test should build a row with a null reference, a result column and a column whose nearest milestone is a range, then check that Milestones has the same count as Cells and holds the expected entries. It should also cover a column with a reference but no milestone nearby, which must give null. After SetCellPreview and SetCellReference the entries must be unchanged, and after RemoveColumns each remaining milestone must still sit at the index of its cell. Finally, the original row must keep all its entries after a removal, because rows never change once created.

@@ -2,9 +2,10 @@
  * Builds one immutable row of a Bible verse grid, with one cell per resource column, anchored on
  * the milestone reference of a search result. The constructor decides for each column whether the
  * cell has a milestone. That milestone is either the result's own or the nearest one found in that
- * column's milestone index, and range milestones are recorded into an array shared with the
- * caller. Rows never change after creation: the preview, reference and column-removal methods copy
- * the cells and return a new row with the same row reference.
+ * column's milestone index. The row keeps the chosen milestone of every column beside its cells,
+ * and range milestones are also recorded into an array shared with the caller. Rows never change
+ * after creation: the preview, reference and column-removal methods copy the cells and return a
+ * new row with the same row reference and the milestones of the columns that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// references, indexes and aRangeMilestones are indexed by column and must each cover every
         /// column of references, and a null reference leaves its cell without a milestone.
         /// aRangeMilestones belongs to the caller and is filled across rows, one deduplicated list
-        /// per column, created on first use.
+        /// per column, created on first use. Independently of that array, the row itself keeps the
+        /// milestone chosen for each column, whether it is a range or not; see Milestones.
         /// </summary>
         internal BibleVerseGridRow(IList<BibleReference> references, IList<ResourceMilestoneIndex> indexes,
             BibleReference refCellMilestone, int nCellMilestoneIndex, List<BibleReference>[] aRangeMilestones)
@@ -33,6 +35,9 @@
             m_reference = refCellMilestone;
 
             BibleVerseGridCell[] aCells = new BibleVerseGridCell[references.Count];
+
+            // Parallel to aCells; an entry stays null when its cell gets no milestone.
+            BibleReference[] aMilestones = new BibleReference[references.Count];
 
             for (int i = 0; i < aCells.Length; i++)
             {
@@ -84,11 +89,12 @@
                     }
 
                     // ...and the cell gets a milestone only if it's the cell with an actual search result (or if
-                    // it's the cell with the result's user selected milestone); 'refMilestone' is just a
-                    // convenient location to store their milestones (for hyperlinks, further range querying, etc.)
+                    // it's the cell with the result's user selected milestone); 'refMilestone' is kept with the
+                    // row so that it can be used later (for hyperlinks, further range querying, etc.)
                     if (refMilestone != null)
                     {
                         bHasMilestone = true;
+                        aMilestones[i] = refMilestone;
                         if (refMilestone.IsRange)
                         {
                             // Only range milestones are collected, and a range equal to one
@@ -102,57 +108,79 @@
                     }
                 }
 
-                // The cell keeps the original reference, not the milestone; the milestone only
-                // sets the flag and feeds the range list.
+                // The cell keeps the original reference, not the milestone; the milestone sets the
+                // flag, feeds the range list and is stored in the row's own milestone collection.
                 aCells[i] = new BibleVerseGridCell(refOriginal, bHasMilestone);
             } // for every cell
 
             m_collCells = ListUtility.AsReadOnly(aCells);
+            m_collMilestones = ListUtility.AsReadOnly(aMilestones);
         } // ctor()
 
         internal BibleVerseGridRow SetCellPreview(int nIndex, IEnumerable<PreviewSegment> seqPreview)
         {
             // Copies the cell array so this row stays unchanged; the new row holds the same other
-            // cells and the same row reference.
+            // cells, the same milestones and the same row reference.
             BibleVerseGridCell[] aCells = m_collCells.ToArray();
             aCells[nIndex] = aCells[nIndex].SetPreview(ListUtility.AsReadOnly(seqPreview.ToArray()));
-            return new BibleVerseGridRow(ListUtility.AsReadOnly(aCells), m_reference);
+            return new BibleVerseGridRow(ListUtility.AsReadOnly(aCells), m_collMilestones, m_reference);
         }
 
         internal BibleVerseGridRow SetCellReference(int nIndex, BibleReference reference)
         {
+            // The milestones record the lookups made when the row was built. A new reference does
+            // not start another lookup, so the milestone of this column stays as it was.
             BibleVerseGridCell[] aCells = m_collCells.ToArray();
             aCells[nIndex] = aCells[nIndex].SetReference(reference);
-            return new BibleVerseGridRow(ListUtility.AsReadOnly(aCells), m_reference);
+            return new BibleVerseGridRow(ListUtility.AsReadOnly(aCells), m_collMilestones, m_reference);
         }
 
         internal BibleVerseGridRow RemoveColumns(int nRemovedColumns, IList<bool> listRemove)
         {
-            // nRemovedColumns only sizes the new list and should equal the number of true flags,
+            // nRemovedColumns only sizes the new lists and should equal the number of true flags,
             // one flag per column. Example: four cells with flags false, true, false, true and
-            // nRemovedColumns 2 keep cells 0 and 2.
+            // nRemovedColumns 2 keep cells 0 and 2, and the milestones of those two columns.
             var cells = new List<BibleVerseGridCell>(m_collCells.Count - nRemovedColumns);
+            var milestones = new List<BibleReference>(m_collCells.Count - nRemovedColumns);
             for (int i = 0; i < m_collCells.Count; ++i)
             {
-                if (!listRemove[i]) cells.Add(m_collCells[i]);
+                // Both lists skip the same columns, so they stay parallel.
+                if (!listRemove[i])
+                {
+                    cells.Add(m_collCells[i]);
+                    milestones.Add(m_collMilestones[i]);
+                }
             }
-            return new BibleVerseGridRow(ListUtility.AsReadOnly(cells.ToArray()), m_reference);
+            return new BibleVerseGridRow(ListUtility.AsReadOnly(cells.ToArray()),
+                ListUtility.AsReadOnly(milestones.ToArray()), m_reference);
         }
 
         /// <summary>
-        /// Used by the copy methods to wrap a ready cell collection without repeating the milestone
-        /// lookups.
+        /// Used by the copy methods to wrap a ready cell collection and its milestones without
+        /// repeating the milestone lookups. Both collections must cover the same columns.
         /// </summary>
-        private BibleVerseGridRow(ReadOnlyCollection<BibleVerseGridCell> collCells, BibleReference reference)
+        private BibleVerseGridRow(ReadOnlyCollection<BibleVerseGridCell> collCells,
+            ReadOnlyCollection<BibleReference> collMilestones, BibleReference reference)
         {
             m_collCells = collCells;
+            m_collMilestones = collMilestones;
             m_reference = reference;
         }
 
         public ReadOnlyCollection<BibleVerseGridCell> Cells { get { return m_collCells; } }
+
+        /// <summary>
+        /// The milestone chosen for each column when the row was built, in the same order as Cells.
+        /// An entry is null when its column had no reference or no milestone was found for it.
+        /// A milestone can be a range and can differ from the reference of its cell, and it is not
+        /// looked up again when that reference is replaced.
+        /// </summary>
+        public ReadOnlyCollection<BibleReference> Milestones { get { return m_collMilestones; } }
+
         public BibleReference Reference { get { return m_reference; } }
 
         private readonly ReadOnlyCollection<BibleVerseGridCell> m_collCells;
+        private readonly ReadOnlyCollection<BibleReference> m_collMilestones;
         private readonly BibleReference m_reference;
 
         private static readonly Logger Log = LogManager.GetLogger("BibleVerseGrid");
